The daily summary by CFOP and CST/CSOSN prints one line per combination and then a single total for the day. When a CFOP appears under several CSTs on the same date, whoever checks the report has to add those lines by hand to get the CFOP's figure for that day.

Print a subtotal for each CFOP within each date, captioned with the CFOP code, on both the input and the output report. Lines within a day should come out ordered by CFOP. A CFOP with only one line that day needs no subtotal. Daily and overall totals must stay as they are.

The report has one level of grouping today. DetailReport holds Detail1, GroupHeader1 and GroupFooter1, and the summary on InitializeComponent says items are grouped by Data in ascending order, with the running Group summary in xrLabel8 restarting for each date. Each detail row shows its own Total. So, outside the two subreports, the only sums available are the one for the day and the one DetailReport1 prints for the whole range. Nothing sits between a single CFOP and CST line and the full day.

That gap matters because a CFOP commonly splits across several CST or CSOSN values. Take a date with three lines: CFOP 5102 with CST 000 and 100.00, CFOP 5102 with CST 060 and 50.00, and CFOP 5405 with CSOSN 500 and 30.00. The present layout prints those three rows and then a daily total of 180.00. The 150.00 that belongs to 5102 appears nowhere for that day, although it is the number to compare against a fiscal book.

With the new bands the same date prints the two 5102 rows, then a line captioned "Total do CFOP 5102" with the value 150.00 in the n2 format, then the 5405 row, then the same 180.00. No extra line follows 5405, because its one row already shows 30.00 and repeating it would only lengthen the page. The whole-range figure is untouched, since DetailReport1 has bands of its own and I change none of them.

The natural tool is a nested group, because the report already relies on group bands and running summaries for its totals. GroupHeader2 carries a GroupField on Cfop and has zero height, so it defines the group without drawing anything. GroupFooter3 holds the caption in xrLabel10 and the sum in xrLabel11. The summary uses SummaryRunning.Group, so it restarts with the band group it belongs to, just as the daily one does.

The alternative would be to compute subtotals in ObterRelatorio and feed them to the report as extra rows. I don't want that: synthetic rows in the same collection would be counted again by the daily sum and by the whole-range sum, and both would then need a way to tell real lines from computed ones. Keeping the arithmetic in the bands leaves the data exactly as the service returns it.

The delicate part is the band level. In XtraReports, level 0 is the group closest to the detail rows, and a header and footer on the same level belong together. GroupHeader1 and GroupFooter1 sit at the default level at present. The CFOP bands have to be the inner pair, so the two date bands both move to level 1 and the new ones stay at the default.

Both date bands have to move, not just the header. If GroupFooter1 stayed at level 0, its summary would follow the CFOP group, and in the example the daily figure would come out as 150.00 and then 30.00 instead of 180.00. The Level assignments on GroupHeader1 and GroupFooter1 are therefore what preserves the existing daily total, even though they look like a detail of layout.

Grouping has one visible side effect, which is order. The rows within a date follow whatever order the service delivers them in, since Data is the only group field today. With an ascending group on Cfop, a delivery of 5102, 5405, 5102 prints as 5102, 5102, 5405. That is necessary for one subtotal per CFOP, and it is also easier to read. I don't add a sort on CST, because nobody needs it for the subtotal; lines inside a CFOP probably keep their delivered order.

To leave out the redundant subtotal, the footer has to know how many lines its group printed. I keep a small counter, _linhasDoCfop: GroupHeader2's BeforePrint sets it to zero, Detail1's BeforePrint raises it by one, and GroupFooter3's BeforePrint cancels the band when it is below two. For 5102 the counter reaches 2 and the footer prints; for 5405 it stops at 1 and the footer is cancelled.

Resetting in the header rather than after the footer is deliberate. ObterRelatorio returns this, so the same instance can be generated more than once with different parameters. If a generation were interrupted halfway through a CFOP, a reset that happened only in the footer would carry a stale count into the next run. Starting every group from zero removes that dependency on how the previous run ended.

Two engine behaviours deserve a check on a real preview. BeforePrint should fire for a header of zero height; if it did not, the counter would keep growing and single-line CFOPs would start showing a subtotal. Cancelling a footer should also not disturb the running sum of the next group, so a single-line CFOP followed by one with several lines is the right sequence to look at. I expect both to hold, because the group summary follows the data groups and not the printed band.

Page breaks are the other practical matter. A subtotal alone at the top of a page, away from the lines it sums, would be confusing, so GroupFooter3 uses GroupFooterUnion.WithLastDetail to stay with the last row of its CFOP. I don't force a whole CFOP group onto one page, since that could leave large blank areas on busy days. The report does get longer, by one line for each CFOP with more than one CST on a date.

The effect reaches both places that build this report. It is created once with false for the input movements and once with true for the output ones, and that flag only changes the list of origins offered. The constructor signature, the parameters and their order stay as they are, so neither of those callers needs attention. The summary on InitializeComponent would become wrong about the grouping, so I rewrite its sentences on grouping and restarting sums.

A test should generate the report from a small fixed DTO with two dates and read the printed text. The first date uses the three lines above, delivered out of order, and should give 150.00 for 5102, no subtotal for 5405 and 180.00 for the day. The second date repeats 5405 with two other values, to show that the CFOP sum restarts when the date changes and not only when the code does. The whole-range total should equal the sum of all the lines, with no subtotal counted in it.

@@ -67,6 +67,13 @@
         private DetailBand Detail3;
         private XRSubreport xrSubreport1;
         private XRSubreport xrSubreport2;
+        private GroupHeaderBand GroupHeader2;
+        private GroupFooterBand GroupFooter3;
+        private XRLabel xrLabel10;
+        private XRLabel xrLabel11;
+
+        // Detail rows printed so far for the current CFOP within the current date.
+        private int _linhasDoCfop;
 
         /// <summary>
         /// The saida flag only decides which origin list the "Origem" combo offers: output
@@ -190,9 +197,30 @@
             base.Dispose(disposing);
         }
 
+        private void GroupHeader2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            _linhasDoCfop = 0;
+        }
+
+        private void Detail1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            _linhasDoCfop++;
+        }
+
+        /// <summary>
+        /// Skips the CFOP subtotal when the CFOP has a single row on that date, because the
+        /// subtotal would only repeat that row's value.
+        /// </summary>
+        private void GroupFooter3_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            e.Cancel = _linhasDoCfop < 2;
+        }
+
         /// <summary>
         /// Layout is in tenths of a millimetre on a 1900 × 2970 page. DetailReport groups items by
-        /// Data in ascending order, and xrLabel8's running Group summary restarts for each date.
+        /// Data and, inside each date, by Cfop, both in ascending order. The date bands sit at
+        /// level 1 and the CFOP bands at level 0, so xrLabel8's running Group summary restarts for
+        /// each date and xrLabel11's restarts for each CFOP within the date.
         /// xrLabel4's summary has no running mode, so each row shows its own Total formatted with
         /// two decimals. DetailReport1 walks the same items with no group header, so the summary in
         /// its footer covers the whole range. DetailReport2 only hosts the two side-by-side
@@ -204,6 +232,11 @@
             XRSummary xrSummary1 = new XRSummary();
             XRSummary xrSummary2 = new XRSummary();
             XRSummary xrSummary3 = new XRSummary();
+            XRSummary xrSummary4 = new XRSummary();
+            this.GroupHeader2 = new GroupHeaderBand();
+            this.GroupFooter3 = new GroupFooterBand();
+            this.xrLabel10 = new XRLabel();
+            this.xrLabel11 = new XRLabel();
             this.Detail = new DetailBand();
             this.labelOrigem = new XRLabel();
             this.TopMargin = new TopMarginBand();
@@ -279,7 +312,9 @@
             this.DetailReport.Bands.AddRange(new Band[] {
             this.Detail1,
             this.GroupHeader1,
-            this.GroupFooter1});
+            this.GroupFooter1,
+            this.GroupHeader2,
+            this.GroupFooter3});
             this.DetailReport.DataMember = "ItensResumoDiarioPorCfop";
             this.DetailReport.DataSource = this.bindingSource1;
             this.DetailReport.Dpi = 254F;
@@ -297,6 +332,7 @@
             this.Detail1.HeightF = 58.42F;
             this.Detail1.Name = "Detail1";
             this.Detail1.StylePriority.UseFont = false;
+            this.Detail1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.Detail1_BeforePrint);
             // 
             // xrLabel4
             // 
@@ -346,6 +382,7 @@
             this.GroupHeader1.GroupFields.AddRange(new GroupField[] {
             new GroupField("Data", XRColumnSortOrder.Ascending)});
             this.GroupHeader1.HeightF = 116.42F;
+            this.GroupHeader1.Level = 1;
             this.GroupHeader1.Name = "GroupHeader1";
             this.GroupHeader1.StylePriority.UseFont = false;
             // 
@@ -423,8 +460,58 @@
             this.GroupFooter1.Dpi = 254F;
             this.GroupFooter1.Font = new System.Drawing.Font("Segoe UI Semibold", 11F);
             this.GroupFooter1.HeightF = 58.42001F;
+            this.GroupFooter1.Level = 1;
             this.GroupFooter1.Name = "GroupFooter1";
             this.GroupFooter1.StylePriority.UseFont = false;
+            // 
+            // GroupHeader2
+            // 
+            this.GroupHeader2.Dpi = 254F;
+            this.GroupHeader2.GroupFields.AddRange(new GroupField[] {
+            new GroupField("Cfop", XRColumnSortOrder.Ascending)});
+            this.GroupHeader2.HeightF = 0F;
+            this.GroupHeader2.Name = "GroupHeader2";
+            this.GroupHeader2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.GroupHeader2_BeforePrint);
+            // 
+            // GroupFooter3
+            // 
+            this.GroupFooter3.Controls.AddRange(new XRControl[] {
+            this.xrLabel10,
+            this.xrLabel11});
+            this.GroupFooter3.Dpi = 254F;
+            this.GroupFooter3.Font = new System.Drawing.Font("Segoe UI Semibold", 10F);
+            this.GroupFooter3.GroupUnion = GroupFooterUnion.WithLastDetail;
+            this.GroupFooter3.HeightF = 58.42F;
+            this.GroupFooter3.Name = "GroupFooter3";
+            this.GroupFooter3.StylePriority.UseFont = false;
+            this.GroupFooter3.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.GroupFooter3_BeforePrint);
+            // 
+            // xrLabel10
+            // 
+            this.xrLabel10.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "ItensResumoDiarioPorCfop.Cfop", "Total do CFOP {0}")});
+            this.xrLabel10.Dpi = 254F;
+            this.xrLabel10.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrLabel10.Name = "xrLabel10";
+            this.xrLabel10.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel10.SizeF = new System.Drawing.SizeF(1394.886F, 58.42F);
+            this.xrLabel10.StylePriority.UseTextAlignment = false;
+            this.xrLabel10.TextAlignment = TextAlignment.MiddleRight;
+            // 
+            // xrLabel11
+            // 
+            this.xrLabel11.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "ItensResumoDiarioPorCfop.Total")});
+            this.xrLabel11.Dpi = 254F;
+            this.xrLabel11.LocationFloat = new DevExpress.Utils.PointFloat(1394.886F, 0F);
+            this.xrLabel11.Name = "xrLabel11";
+            this.xrLabel11.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel11.SizeF = new System.Drawing.SizeF(505.1133F, 58.42F);
+            this.xrLabel11.StylePriority.UseTextAlignment = false;
+            xrSummary4.FormatString = "{0:n2}";
+            xrSummary4.Running = SummaryRunning.Group;
+            this.xrLabel11.Summary = xrSummary4;
+            this.xrLabel11.TextAlignment = TextAlignment.MiddleRight;
             // 
             // xrLabel9
             //
